When the Control Panel registry key cannot be opened for writing, setting the desktop colour or picture reports failure but has already altered something: SetColor has dropped the wallpaper and recoloured the desktop, and SetBitmap has overwritten the previously saved wallpaper image. A failure for this reason should leave the desktop and that image untouched, because callers read it as "nothing happened". Successful calls should behave as before.

Both methods look at the registry key too late. SetColor first calls SystemParametersInfo with an empty path, which removes the wallpaper, then calls SetSysColors, and only then opens "Control Panel\\Colors". If OpenSubKey returns null, the caller gets "Registry key was not found" although the user's desktop has visibly changed. The existing comment even admits this. SetBitmap has a quieter form of the same fault: it saves the new picture over the fixed wallpaper.bmp in the temp folder before it opens "Control Panel\\Desktop". If an earlier call set that file as the wallpaper, the stored path now leads to a picture whose installation was reported as failed, and Windows may probably pick it up at a later reload.

The cause is purely ordering, so I open the key as the first step in each method and return the same failure result straight away when it is null. The alternative is to put things back after a failure, but that would mean remembering the old wallpaper path, the old system colour and the old image file, and each restoring step could itself fail. Dropping the failure result and treating the colour change as good enough is no better, since the colour would then be lost at the next sign-in. Checking first needs no new state and keeps the message as it is.

Take SetColor with Color.Red and no Colors key. Under the present lines the wallpaper is cleared, SetSysColors is called, and the result is a failure. Under the new lines the result is the same failure, but neither native call has run. With the key present, red still clears the wallpaper, sets the colour and writes "255 0 0" to Background, in that order. For SetBitmap with Style.Centered and the key present, the file is saved, WallpaperStyle becomes "1", TileWallpaper becomes "0", and the picture is applied, just as now.

OpenSubKey can also throw when write access is denied. That exception still lands in the same catch block, but now before anything has been touched, so this case is covered too. One small difference remains for callers: if the Desktop key is missing and the bitmap also cannot be saved, SetBitmap now reports the missing key instead of the save error. I accept that, as both are failures. A bitmap that fails to save still leaves the registry values alone, because saving stays ahead of the SetValue calls. I leave the ignored return values of the native calls as they are; that is a separate question.

An existing test calls SetColor with red, and it should get the result it gets today. A new test should pin down that a missing key gives a failure while wallpaper.bmp keeps its old contents and the desktop colour stays put. The key paths are fixed under Registry.CurrentUser, so such a test probably needs a throwaway user profile. The comment about the half-applied colour becomes false and has to go.

@@ -59,6 +59,12 @@
 		{
 			try
 			{
+				// Open the key before touching the desktop, so that a key which is missing or cannot
+				// be written leaves the wallpaper and the colour as they were.
+				RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Colors", true);
+				if (key == null)
+					return new GenericResult(false, "Registry key was not found");
+
 				// Remove wallpaper
 				SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, "", SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
 
@@ -76,13 +82,7 @@
 				// written below is what keeps it after the next sign-in.
 				SetSysColors(elements.Length, elements, colors);
 
-				RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Colors", true);
-				// If the key is missing, the wallpaper has already been removed and the colour
-				// applied, yet the result reports failure.
-				if (key != null)
-					key.SetValue("Background", $"{color.R} {color.G} {color.B}");
-				else
-					return new GenericResult(false, "Registry key was not found");
+				key.SetValue("Background", $"{color.R} {color.G} {color.B}");
 			}
 			catch (Exception e)
 			{
@@ -96,6 +96,12 @@
 		{
 			try
 			{
+				// Open the key before saving, so that a key which is missing or cannot be written
+				// leaves the previous wallpaper image in place.
+				RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+				if (key == null)
+					return new GenericResult(false, "Registry key was not found");
+
 				// Save bitmap
 				string tempPath = Path.Combine(Path.GetTempPath(), "wallpaper.bmp");
 				// Saves to one fixed file in the temp folder, so each call overwrites the previous
@@ -103,19 +109,13 @@
 				bmp.Save(tempPath, ImageFormat.Bmp);
 
 				// Set style
-				RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
-				if (key != null)
-				{
-					// Stretched writes style 2, while Tiled and Centered write 1. Only Tiled sets
-					// TileWallpaper to 1, so Centered ends as 1 and 0.
-					key.SetValue("WallpaperStyle", style == Style.Stretched ? "2" : "1");
-					key.SetValue("TileWallpaper", style == Style.Tiled ? "1" : "0");
+				// Stretched writes style 2, while Tiled and Centered write 1. Only Tiled sets
+				// TileWallpaper to 1, so Centered ends as 1 and 0.
+				key.SetValue("WallpaperStyle", style == Style.Stretched ? "2" : "1");
+				key.SetValue("TileWallpaper", style == Style.Tiled ? "1" : "0");
 
-					// Set wallpaper on background
-					SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, tempPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
-				}
-				else
-					return new GenericResult(false, "Registry key was not found");
+				// Set wallpaper on background
+				SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, tempPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
 			}
 			catch (Exception e)
 			{
